When the panel refuses an expander command, the caller cannot tell. Isolate, unisolate, start and cancel battery test, and secure channel key reset each learn from the device call whether it was accepted, but Execute drops that answer and returns the same default result either way, so an operator may believe an expander is isolated when it is not. A refused command should come back as a failure through the shared exception handling, naming the command, area and expander. Accepted and unknown commands keep their present results. The session handling repeated for each command should exist only once.

The weakness sits between the helpers and Execute. Each helper ends in a return of the bool that the device session gives back, so the information about acceptance exists. In the switch, however, every one of the five cases calls its helper as a bare statement and then breaks. The bool is thrown away, and Execute goes on to return the default result, exactly as it does when the device says yes.

That matters because these are commands with consequences. An isolate that does not take effect leaves an expander live while somebody believes it is out of service. An unisolate that does not take effect is worse, because supervision appears restored when it probably is not. The alarm center assigns what Execute returns to its own atsResult, so whatever Execute leaves out is lost to the layers above it.

A concrete case shows it. Take DeviceIsolate for area 1 and expander 3, with the session's DeviceIsolate returning false. Under the present lines the helper returns false, the case ignores it, the switch breaks and the caller receives the untouched default result. Under the new lines accepted becomes false, Execute throws an InvalidOperationException with the text "Command refused: command=DeviceIsolate, areaId=1, expanderId=3", and the catch block below turns it into whatever HandleException returns.

The opposite case has to stay as it is. For StartBatteryTest on the same expander, the switch passes the fixed test time of 2. If BatteryTestStart returns true, accepted is true, nothing is thrown and the default result goes back just as today. So the only calls whose outcome changes are those where a helper answers false.

The first question is how to express the failure. The default branch sets resultCode to CommandNotFound, and it is tempting to reuse that. It would be misleading, since the command is known and has been sent; a caller that reacts to CommandNotFound by treating the feature as unsupported would draw the wrong conclusion. A dedicated result code would be the neatest answer, but it belongs to AtsResult and would need agreement with everything that interprets those codes.

The remaining route is the one the method already has for things that go wrong: the catch block that hands an exception to HandleException and returns its result in place of the default. A refusal is a failed operation, so letting it travel that way gives callers one kind of failure to deal with. I prefer a real throw to building an exception and passing it straight to the handler, because then the handler receives it in the same state as any other, stack trace included.

I choose InvalidOperationException because it is a standard type and says roughly the right thing: the request is well formed, but the panel does not carry it out in its current state. The handler probably maps unfamiliar exception types to a general failure and logs them. That mapping still has to be checked, in particular that it does not treat such an exception as a broken connection.

The unknown command branch needs care. It currently logs, sets CommandNotFound and breaks out of the switch. With a check for refusal after the switch, falling through would leave accepted unassigned, and the compiler would reject it. Setting accepted to true there would compile but would be a lie. Returning result directly from the default branch is clearer: the log call, the code and the returned object are the same as now, and the refusal check is only reached by commands that have really been tried.

Leaving the bool without an initial value is deliberate. If somebody adds another case and forgets to record its answer, definite assignment makes that a compile error. Starting it at false or true would let the same omission slip through, and with true it would recreate precisely the problem I am removing.

The second part is the helpers themselves. All five build an AtsSession_DEVICE from the panel and area, create the session, make one call and destroy the session in a finally block. Only the call in the middle differs. Since I am making the answer of that call meaningful, I want a single place where it is obtained, so I move the sequence into one method that takes the call as a Func from session to bool. Each helper then states only which device method it uses and with which arguments.

The order inside that shared method has to match what the helpers do now. CreateSession stays outside the try, so a session that fails to open is not destroyed, as at present. The call is inside the try and DestroySession is in the finally, so the session is closed both when the call answers and when it throws. The bool is handed back rather than turned into an exception there, which means the session is already closed by the time Execute decides that the command has been refused.

I keep the helpers returning bool instead of making them throw on their own. The battery test helper has an early return of false ahead of its session, and with bool kept that path needs no alteration: a rejected test time now surfaces as a refusal too. Execute cannot trigger it today, since 2 is the lowest accepted value, but the behaviour would be right if the fixed time ever changed. Keeping the throw in Execute also means the message is composed once, where command, areaId and expanderId are all in hand.

There is one risk in meaning rather than in code. A device method may answer false for something harmless, for example isolating an expander that is already isolated. I would still report it, because the caller asked for an action and the panel probably did not perform it, but it is worth checking against the session class. The throw happens while the panel lock is held, and leaving the lock statement by exception releases it, so the handler runs after the lock is given up, as it does for any other exception.

A test should pin down the pairing for each of the five commands: a device answer of true gives the default result, and false gives the handler's result with a message that names the command, area and expander. It should also confirm that an unknown command still yields CommandNotFound and opens no session, and that DestroySession is called once whether the device call returns true, returns false or throws. The opening comment that describes the helpers has to follow as well, since session handling now lives in one method and refusals join exceptions on the way to the handler.

@@ -1,9 +1,10 @@
 /*
  * Runs isolate, unisolate, battery test and secure channel key reset commands against one expander
  * of a panel. Execute locks the panel and dispatches by command. Each helper that gets past its
- * checks opens a device session for the area, calls the device method with EventSource.APPOBJ_DGP
- * and the expander id, and destroys the session in a finally block. Unknown commands are logged
- * and get CommandNotFound, and exceptions go through the shared handler.
+ * checks names the device method to call with EventSource.APPOBJ_DGP and the expander id, and
+ * RunOnDevice makes that call in a device session for the area, which it always destroys. Unknown
+ * commands are logged and get CommandNotFound. Commands that the device refuses are raised as
+ * exceptions, and all exceptions go through the shared handler.
  */
 using System;
 using LANBENEX.Managed.Ats;
@@ -25,39 +26,49 @@
             {
                 lock (atsPanel)
                 {
+                    // Left unassigned on purpose: the compiler then insists that every case
+                    // records the answer of its helper.
+                    bool accepted;
+
                     switch (command)
                     {
                         case ExternalAlarmCommand.DeviceIsolate:
-                            DeviceIsolate(atsPanel, areaId, expanderId);
+                            accepted = DeviceIsolate(atsPanel, areaId, expanderId);
                             break;
 
                         case ExternalAlarmCommand.DeviceUnisolate:
-                            DeviceUnisolate(atsPanel, areaId, expanderId);
+                            accepted = DeviceUnisolate(atsPanel, areaId, expanderId);
                             break;
 
                         case ExternalAlarmCommand.StartBatteryTest:
                             // Execute passes a fixed test time of 2, the lowest value
                             // StartBatteryTest accepts.
-                            StartBatteryTest(atsPanel, areaId, expanderId, 2);
+                            accepted = StartBatteryTest(atsPanel, areaId, expanderId, 2);
                             break;
 
                         case ExternalAlarmCommand.CancelBatteryTest:
-                            CancelBatteryTest(atsPanel, areaId, expanderId);
+                            accepted = CancelBatteryTest(atsPanel, areaId, expanderId);
                             break;
 
                         case ExternalAlarmCommand.ResetSecureChannelKey:
-                            ResetSecureChannelKey(atsPanel, areaId, expanderId);
+                            accepted = ResetSecureChannelKey(atsPanel, areaId, expanderId);
                             break;
 
                         default:
                             Main.DoError("AtsAlarmCenterExpanderCommand.Execute", string.Format("NOT IMPLEMENTED: AtsAlarmCenterExpanderCommand.Execute: command={0}, areaid={1}, expanderId={2}", command, areaId, expanderId));
                             result.resultCode = AtsResult.CommandNotFound;
-                            break;
+                            return result;
+                    }
+
+                    if (!accepted)
+                    {
+                        throw new InvalidOperationException(string.Format("Command refused: command={0}, areaId={1}, expanderId={2}", command, areaId, expanderId));
                     }
                 }
             }
             catch (Exception e)
             {
+                // Refused commands arrive here as well as unexpected failures.
                 // nameof gives a string, so the string overload of HandleException is chosen, and
                 // its result replaces the default one.
                 return HandleException(nameof(AtsAlarmCenterExpanderCommand), nameof(Execute), e);
@@ -66,15 +77,17 @@
             return result;
         }
 
-        private static bool DeviceIsolate(AtsPanel atsPanel, int areaId, int expanderId)
+        /// <summary>Makes one device call in its own session for the area.</summary>
+        /// <returns>The answer of the device call: true if accepted, false if refused.</returns>
+        private static bool RunOnDevice(AtsPanel atsPanel, int areaId, Func<AtsSession_DEVICE, bool> deviceCall)
         {
+            // The area id only chooses the session; the source and expander id go to the
+            // device call. The same device session type serves every helper in this class.
             var session = new AtsSession_DEVICE(atsPanel, areaId);
             session.CreateSession();
             try
             {
-                // The area id only chooses the session; the source and expander id go to the
-                // device call. The same device session type serves every helper in this class.
-                return session.DeviceIsolate(EventSource.APPOBJ_DGP, expanderId, 0, 0);
+                return deviceCall(session);
             }
             finally
             {
@@ -82,18 +95,16 @@
             }
         }
 
+        private static bool DeviceIsolate(AtsPanel atsPanel, int areaId, int expanderId)
+        {
+            return RunOnDevice(atsPanel, areaId,
+                session => session.DeviceIsolate(EventSource.APPOBJ_DGP, expanderId, 0, 0));
+        }
+
         private static bool DeviceUnisolate(AtsPanel atsPanel, int areaId, int expanderId)
         {
-            var session = new AtsSession_DEVICE(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.DeviceUnisolate(EventSource.APPOBJ_DGP, expanderId, 0, 0);
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunOnDevice(atsPanel, areaId,
+                session => session.DeviceUnisolate(EventSource.APPOBJ_DGP, expanderId, 0, 0));
         }
 
         private static bool StartBatteryTest(AtsPanel atsPanel, int areaId, int expanderId, int testTime)
@@ -105,45 +116,21 @@
                 return false;
             }
 
-            var session = new AtsSession_DEVICE(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.BatteryTestStart(EventSource.APPOBJ_DGP, expanderId, testTime);
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunOnDevice(atsPanel, areaId,
+                session => session.BatteryTestStart(EventSource.APPOBJ_DGP, expanderId, testTime));
         }
 
         private static bool CancelBatteryTest(AtsPanel atsPanel, int areaId, int expanderId)
         {
-            var session = new AtsSession_DEVICE(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                // Cancel takes no test time; it only names the source and the expander.
-                return session.BatteryTestCancel(EventSource.APPOBJ_DGP, expanderId);
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            // Cancel takes no test time; it only names the source and the expander.
+            return RunOnDevice(atsPanel, areaId,
+                session => session.BatteryTestCancel(EventSource.APPOBJ_DGP, expanderId));
         }
 
         private static bool ResetSecureChannelKey(AtsPanel atsPanel, int areaId, int expanderId)
         {
-            var session = new AtsSession_DEVICE(atsPanel, areaId);
-            session.CreateSession();
-            try
-            {
-                return session.ResetSecureChannelKey(EventSource.APPOBJ_DGP, expanderId, 0, 0);
-            }
-            finally
-            {
-                session.DestroySession();
-            }
+            return RunOnDevice(atsPanel, areaId,
+                session => session.ResetSecureChannelKey(EventSource.APPOBJ_DGP, expanderId, 0, 0));
         }
         #endregion
     }
